When the hammer or a new tile touches a "tile"-tagged object other than tile11, tile41 or tile81, nothing reports it. The contact still counts toward the repair, and the dragged object is left without its drag and collider. Such contacts should be reported clearly and should leave the mini-game playable.

Both trigger branches in OnTriggerEnter do their side effects before they look at which tile was touched. The hammer branch turns off both colliders, destroys the hammer's Drag, plays the sound and increments repairCount. Only after that does it switch on other.gameObject.name. The newtile branch does the same and also stops the scale pulse. Neither switch has a default case. So a contact with any other "tile"-tagged object silently uses up one of the counted steps and strands the dragged object. Say the hammer touches a tile named tile99 right after poolbtn. Today repairCount becomes 1, the hammer has no Drag and no collider, hammering stays true, and the player can never reach the third hit.

I am adding a default case to each switch rather than checking the name before the side effects. That keeps the three existing cases exactly as they run today, and the fix sits next to the name dispatch it belongs to. The default logs the unexpected tile name with Debug.LogError, together with the dragged object's name for new tiles, and lists the three expected names. It then undoes what the branch already did. It decrements repairCount, turns both colliders back on and adds a fresh Drag. In the newtile branch it also restarts the scale pulse. With the new lines, the tile99 case logs the error, repairCount goes back to 0, and the hammer is draggable again where it was released.

The Drag destroyed earlier in the branch is only removed at the end of the frame. The one added in the default therefore survives, and the object keeps exactly one. The default has no waits. In the hammer branch it falls through to the repairCount == 3 check, which cannot fire because the count was restored. The newtile branch likewise cannot reach 6 through a bad contact. The hit or placement sound still plays, because it comes before the switch. I accept that as harmless.

A test should trigger the hammer against an unknown "tile"-tagged name. It should then check that an error is logged and that a later hit on tile11 counts as the first hit. The three known tiles must behave as before.

@@ -134,6 +134,16 @@
 							
 						Config.Animator_fun(gameObject.name,false);
 							break;
+
+						default:
+							// An unknown tile must not use up a hit or strand the hammer without
+							// Drag and collider, so the count and both colliders are restored.
+							Debug.LogError("poolRepair: hammer hit unexpected tile '"+other.gameObject.name+"'; expected tile11, tile41 or tile81");
+							repairCount--;
+							Config.BoxCollider_fun(other.gameObject.name,true);
+							Config.BoxCollider_fun(gameObject.name,true);
+							gameObject.AddComponent<Drag>();
+							break;
 					}
 
 		// This check runs after the case's 1 s of waits, so the third hit hands over to the new
@@ -199,6 +209,15 @@
 
 				iTween.MoveTo(gameObject,iTween.Hash("x",-5.84f ,"y",-1.45f,"easetype","linear","time",0.5f,"islocal",true));
 				break;
+			default:
+				// An unknown target does not count as a placement; the new tile stays draggable.
+				Debug.LogError("poolRepair: new tile '"+gameObject.name+"' landed on unexpected tile '"+other.gameObject.name+"'; expected tile11, tile41 or tile81");
+				repairCount--;
+				Config.scale_fun(gameObject.name,true);
+				Config.BoxCollider_fun(other.gameObject.name,true);
+				Config.BoxCollider_fun(gameObject.name,true);
+				gameObject.AddComponent<Drag>();
+				break;
 			
 			
 			}
